The barrier's bookkeeping for a monitor reply that is waiting for its first frame is spread over several loose fields that only mean something together. Accepting a reply asks again and again whether a frame is awaited, and the steps that finish a switch are written out separately in each place that finishes one. That makes it easy to reset one piece and forget another. Please make the waiting reply and its progress a single unit and have one way to end a switch. Behaviour must stay exactly as it is, for callers and on the wire.

The class keeps what it knows about an accepted reply in four separate fields: `_waiting` holds the message, `_presentationEpoch` the epoch opened for it, `_receiptSent` whether the receipt has gone out, and `_requestFrameAt` the clock for the next keyframe request. None of the last three has a meaning of its own. `CanShow` reports the epoch only when `_waiting` is set, `NeedsKeyframe` gives up early when `_waiting` is null, and `Ready` and `Complete` both require a waiting message next to the receipt flag.

The cause of the awkwardness is that this dependency lives only in the order of assignments inside `Result`. When a reply is accepted, `_receiptSent` is reset, the epoch is raised, the clocks restart and `_waiting` is assigned, each as its own statement. After a switch ends, the flag, the epoch and the keyframe time keep their old values and are harmless only because every reader also checks `_waiting`. A new reader that forgets that check would pick up leftovers of an earlier switch.

`Result` also consults `result.AwaitsFrame` five times: for `_installing`, for the epoch, for `Switching`, for `_waiting` and for the boundary. There are really only two outcomes. Either the reply ends the switch on the spot, or it starts a wait for a frame. I want the code to say that with one early exit, so that everything after it belongs to the waiting case.

Ending a switch is the third repetition. `CancelSend` and `Complete` each clear `_request`, clear `_waiting` and set `Switching` to false, in a slightly different order, and the branch of `Result` without a frame reaches the same state by a third route. All of this happens under `_gate`, so the order does not matter to anyone outside. One private `EndSwitch`, called with the lock held, covers all three.

For the grouped state I choose a small nested record, `AwaitedResult`, with the message and the epoch fixed at construction and the receipt flag and keyframe clock settable. Accepting a reply creates a new instance, so a fresh receipt flag comes for free instead of depending on a reset. I could make it fully immutable and replace it through `with`, but `NeedsKeyframe` and `Ready` each change a single value under the lock, and a plain assignment reads better there.

`_installing` looks like a candidate for the same record, and I deliberately leave it out. `CancelSend` does not touch it today, and `CanShow` tests it without regard to `_waiting`. If a switch is cancelled while geometry is installing, frames stay held until `GeometryInstalled` is called. Tying the flag to the waiting reply would let those frames through as soon as the reply is dropped, which is a change in behaviour. `EndSwitch` therefore leaves `_installing` alone, and so does it leave `_boundary`, which has to outlive the switch. I state both in its comment, because a later reader may be tempted to tidy them away.

`_progressAt` stays a field too. It is set for every accepted reply, including one that awaits no frame, and it serves the timeout of the switch as a whole rather than the wait for a frame. The comment that speaks of two clocks restarting remains true: one is assigned directly, the other is set when the waiting entry is created, both from the same `now`.

Dropping the explicit `Switching = result.AwaitsFrame` needs a check. A reply that awaits a frame is only accepted while a switch is under way, as the two-clock logic and the class's whole purpose suggest, and the guard at the top of `Result` is what I rely on for it. So `Switching` is already true and can simply be carried over by the `with` expression. For the other outcome `EndSwitch` sets it to false. `Selected` and `Result` are assigned in both cases, as now.

Take a changed reply with request 7, input epoch 3 and first frame 100, awaiting a frame and accepted at 5_000_000. Today `_requestFrameAt` becomes 5_000_000, so `NeedsKeyframe` returns false at 5_999_999 and true at 6_000_000, and then counts from there. Under the new code the entry's `RequestFrameAt` starts at the same 5_000_000 and the comparison with 1_000_000 is the same, so both answers match. A presented frame 100 that carries the reply's epoch yields a receipt for 7 and 3 once, and null on the next call.

Now let a restored reply for the same monitor replace it, with request 7, input epoch 4 and first frame 120. The comparison against the reply in progress keeps all its conditions and only reads the message through the entry, so it is accepted. Today `_receiptSent` goes back to false; in the new code the new entry starts that way. In both, `Complete` with 7 and 3 returns false and the switch goes on, and a frame from the earlier epoch gives no receipt because the epochs differ.

Nothing changes for callers. The public state record and the signatures of the barrier keep their shape, and the session UI, which reads `Switching`, `Available`, `Selected` and `CanSelect`, gets the same values at the same moments. The receipt still carries the request id and input epoch of the accepted reply. The epoch counter is still raised only for replies that await a frame, so the numbering does not shift either. `WaitingStream` just reaches the monitor id one step deeper.

Since this is meant to be neutral, the tests worth having pin down the transitions rather than the new shape. I would cover a reply without a frame releasing input at once, a restored reply needing its own receipt after the first was already sent, `Complete` refusing a receipt that was never issued, and the keyframe interval at both sides of its limit. The most valuable case is cancelling during geometry installation and checking that `CanShow` stays false until `GeometryInstalled`, because that is what an overeager grouping would break.

@@ -42,15 +42,22 @@
 
     readonly object _gate = new();
     MonitorSelectionState _state = MonitorSelectionState.Empty;
-    ulong _presentationEpoch;
     uint _nextRequest;
     uint _request;
-    MonitorSelectedMessage? _waiting;
+    AwaitedResult? _waiting;
     bool _installing;
-    bool _receiptSent;
     long _progressAt;
-    long _requestFrameAt;
     (byte Stream, uint Frame)? _boundary;
+
+    /// <summary>
+    /// An accepted result whose first frame is awaited. Every result gets its own instance, so
+    /// the receipt and the keyframe clock never carry over from the one it replaces.
+    /// </summary>
+    sealed record AwaitedResult(MonitorSelectedMessage Message, ulong Epoch)
+    {
+        public long RequestFrameAt { get; set; }
+        public bool ReceiptSent { get; set; }
+    }
 
     public MonitorSelectionState State { get { lock (_gate) return _state; } }
     public bool InputBlocked { get { lock (_gate) return _state.Switching; } }
@@ -83,14 +90,17 @@
         }
     }
 
-    public void CancelSend()
-    {
-        lock (_gate)
-        {
-            _request = 0;
-            _waiting = null;
-            _state = _state with { Switching = false };
-        }
+    public void CancelSend() { lock (_gate) EndSwitch(); }
+
+    /// <summary>
+    /// Releases the input block; the caller holds _gate. _installing and _boundary stay as they
+    /// are, because both still filter frames after the switch has ended.
+    /// </summary>
+    void EndSwitch()
+    {
+        _request = 0;
+        _waiting = null;
+        _state = _state with { Switching = false };
     }
 
     public bool Result(MonitorSelectedMessage result, bool installingGeometry = false, long now = 0)
@@ -102,7 +112,7 @@
             // While a changed result waits for its frame, it can only be replaced by a Restored
             // reply for the same monitor with a higher input epoch and a first frame no earlier
             // than the waiting one's.
-            if (_waiting is { } inProgress &&
+            if (_waiting?.Message is { } inProgress &&
                 (result.Status != MonitorSelectionStatus.Restored ||
                  inProgress.Status != MonitorSelectionStatus.Changed ||
                  result.InputEpoch <= inProgress.InputEpoch ||
@@ -110,25 +120,20 @@
                  !AtOrAfter(result.FirstFrameId, inProgress.FirstFrameId)))
                 return false;
             _installing = result.AwaitsFrame && installingGeometry;
-            _receiptSent = false;
-            if (result.AwaitsFrame)
+            _progressAt = now;
+            _state = _state with { Selected = result.Selected, Result = result.Status };
+            if (!result.AwaitsFrame)
             {
-                _presentationEpoch = (ulong)Interlocked.Increment(ref _nextPresentation);
+                EndSwitch();
+                return true;
             }
             // Both clocks restart here: the first NeedsKeyframe request comes 1_000_000 units
             // after the result, and Expired measures from the reply.
-            _requestFrameAt = _progressAt = now;
-            _state = _state with
+            _waiting = new(result, (ulong)Interlocked.Increment(ref _nextPresentation))
             {
-                Selected = result.Selected,
-                Result = result.Status,
-                Switching = result.AwaitsFrame,
+                RequestFrameAt = now,
             };
-            _waiting = result.AwaitsFrame ? result : null;
-            if (result.AwaitsFrame)
-                _boundary = (result.Monitor.Id, result.FirstFrameId);
-            else
-                _request = 0;
+            _boundary = (result.Monitor.Id, result.FirstFrameId);
             return true;
         }
     }
@@ -154,7 +159,7 @@
     {
         lock (_gate)
         {
-            presentationEpoch = _waiting is null ? 0 : _presentationEpoch;
+            presentationEpoch = _waiting?.Epoch ?? 0;
             // Frames are held while geometry installs, and in the gap between TryBegin and an
             // accepted Result; epoch 0 is reported whenever no frame is awaited.
             if (_installing || _state.Switching && _waiting is null) return false;
@@ -166,10 +171,10 @@
     {
         lock (_gate)
         {
-            if (_waiting is null || _receiptSent ||
-                now - _requestFrameAt < 1_000_000)
+            if (_waiting is not { ReceiptSent: false } waiting ||
+                now - waiting.RequestFrameAt < 1_000_000)
                 return false;
-            _requestFrameAt = now;
+            waiting.RequestFrameAt = now;
             return true;
         }
     }
@@ -188,12 +193,13 @@
         {
             // At most one receipt is sent per awaited result, and only for a frame carrying the
             // epoch that Result opened.
-            if (!_receiptSent && !_installing && _waiting is { } waiting &&
-                presented is { } p && p.Epoch == _presentationEpoch &&
-                AtOrAfter(p.FrameId, waiting.FirstFrameId))
+            if (!_installing && _waiting is { ReceiptSent: false } waiting &&
+                presented is { } p && p.Epoch == waiting.Epoch &&
+                AtOrAfter(p.FrameId, waiting.Message.FirstFrameId))
             {
-                _receiptSent = true;
-                return new MonitorReadyMessage(waiting.RequestId, waiting.InputEpoch);
+                waiting.ReceiptSent = true;
+                return new MonitorReadyMessage(
+                    waiting.Message.RequestId, waiting.Message.InputEpoch);
             }
             return null;
         }
@@ -203,19 +209,17 @@
     {
         lock (_gate)
         {
-            if (!_receiptSent || _waiting is not { } waiting ||
-                waiting.RequestId != ready.RequestId || waiting.InputEpoch != ready.InputEpoch)
+            if (_waiting is not { ReceiptSent: true, Message: var message } ||
+                message.RequestId != ready.RequestId || message.InputEpoch != ready.InputEpoch)
                 return false;
-            _waiting = null;
-            _request = 0;
-            _state = _state with { Switching = false };
+            EndSwitch();
             return true;
         }
     }
 
     public byte? WaitingStream
     {
-        get { lock (_gate) return _waiting?.Monitor.Id; }
+        get { lock (_gate) return _waiting?.Message.Monitor.Id; }
     }
 
     /// <summary>
